The loudness meter settings tell a meter which unit label to show, but give no help with the number that goes with it. The label gains "FS" only in Absolute mode, so each consumer has to repeat that choice to convert a measured loudness, the target and the ends of the scale. The settings should supply these values in the units of the label. They should also say where a reading falls on the bar, and whether it is below, within or above the target tolerance. Existing labels, equality and the serialized form must stay the same.

GetLoudnessUnitsLabel builds its text from "L", the description of UnitsStyle, and "FS" when DisplayMode is LoudnessDisplayMode.Absolute. That condition decides more than a suffix. A label with "FS" belongs to a loudness on the absolute scale, while a label without it belongs to a distance from the target. The settings object answers the question for the text and leaves it open for the number.

Everything needed for the number is already in the object. AbsoluteTarget is the reference, ScaleMinRelativeToTarget and ScaleMaxRelativeToTarget give the ends of the bar as offsets from it, and RelativeTargetVariance gives the tolerance around it. Any consumer that draws a meter probably combines these by hand today. If one of them gets the mode test wrong, the number no longer matches its unit.

Take AbsoluteTarget -23, a scale from -18 to 9, and a measured loudness of -20. In Absolute mode the present code yields a label ending in "FS" and nothing else. In any other mode it yields the label without "FS", and the caller must know to subtract -23. With the change, ToDisplayLoudness(-20) gives -20 in Absolute mode and 3 in any other mode, which is the number that fits each label.

To keep text and number from drifting apart, I move the mode test into one private property, ShowsAbsoluteValues, and let both the label and the conversion read it. The test itself stays an equality check against Absolute, so GetLoudnessUnitsLabel returns the same strings as before. The range label is "L" plus the description with no mode test, which is right for a difference between two loudness values, so it needs no change.

The target and the scale ends go through the same conversion. GetDisplayTarget gives -23 in Absolute mode and 0 otherwise. GetDisplayScaleMin and GetDisplayScaleMax add the stored offsets to that result, giving -41 and -14 in Absolute mode, and -18 and 9 otherwise. I add the offsets to the converted target on purpose. Converting AbsoluteTarget plus an offset would add a fractional target and then subtract it again, which can leave a rounding error in a relative tick label.

The bar position should not depend on the display mode at all, because switching the label must not move the bar. GetScalePosition therefore works from the offset to the target and ignores DisplayMode. For the reading of -20 the offset is 3, which is 21 above the lower end of a scale 27 high, so the position is about 0.778 in every mode.

Readings outside the scale are normal, so the position is clamped to the range from 0 to 1. A reading of -50 has an offset of -27, below the lower end of -18, and gives 0. A reading of -10 has an offset of 13, above 9, and gives 1. Silence may well arrive as negative infinity, and that also clamps to 0.

Two inputs have no sensible position. The scale properties have public setters, and a freshly constructed object has 0 for both ends, so the height can be zero or even negative. The reading or the target can also be NaN. In these cases GetScalePosition returns 0, which draws an empty bar. I prefer that to throwing from what is probably a paint path. I also compute the height as a double, so that extreme integer settings cannot overflow.

For the tolerance I want a named result instead of a boolean, because a meter usually distinguishes too quiet from too loud. The new LoudnessTargetZone enum has Below, Within and Above, plus Unknown for a reading, target or variance that is NaN. Without Unknown, a NaN reading would fail both comparisons and be reported as Within, which is the most misleading answer available. Unknown is the zero value, so an uninitialised zone makes no claim either.

The edges of the tolerance count as Within, and here floating point needs care. With target -23 and variance 0.1, a reading of -22.9 sits exactly on the upper edge on paper, but the subtraction gives slightly more than 0.1. A plain comparison would call it Above. I allow a slack of 1e-9, which is far below any loudness difference a meter shows but well above this rounding error. I also treat the variance as a magnitude, since a negative one would otherwise describe an empty tolerance band.

The obvious alternative is to store converted values as further properties. I reject it because this class is a serialized value event with numbered members, and derived data would have to be kept in step with eight settable properties. The public helpers are methods computed on each call, and the one new property is private and carries no serialization attribute. The serialized members keep their numbers, and equality and hash code still cover the whole state.

Two meanings come from names and not from a stated rule. I read the scale minimum as a signed offset, so the lower end is -18 and not 18, and I read the variance as applying equally on both sides of the target. Both follow from the word "relative" in the property names, but they should be checked against whatever fills in these settings. I put short comments on DisplayMode, RelativeTargetVariance and ScaleMaxRelativeToTarget, so that whoever sets them knows how the helpers use them.

Tests should pin the label together with the number in Absolute mode and in another mode, using the -23 and -20 example. They should check that the position is identical in both modes, that readings of -50 and -10 clamp to 0 and 1, and that a scale with equal ends gives 0. For the zone, they should cover -22.9 with variance 0.1 as Within, -22.8 as Above, negative infinity as Below, and NaN as Unknown. A last check should confirm that calling the helpers leaves equality between two identical settings objects untouched.

@@ -3,6 +3,8 @@
  * scale-max enum and its integer form. The settings object can be changed through public setters,
  * so it reports itself as not immutable. Its equality and hash code cover all eight serialized
  * properties. The label helpers build unit strings from the description text of the units style.
+ * The display helpers turn an absolute loudness into the value, bar position and target zone that
+ * a meter with these settings shows. They are computed on each call and are never serialized.
  */
 using System;
 using ProtoBuf;
@@ -28,6 +30,23 @@
             => intValue == 9 ? LoudnessMeterScaleMax.Plus9 : LoudnessMeterScaleMax.Plus18;
     }
 
+    /// <summary>
+    /// Where a loudness lies in relation to the target and its permitted variance.
+    /// </summary>
+    public enum LoudnessTargetZone
+    {
+        /// <summary>
+        /// The loudness, the target or the variance is not a number.
+        /// </summary>
+        Unknown = 0,
+        Below,
+        /// <summary>
+        /// Inside the variance around the target, both edges included.
+        /// </summary>
+        Within,
+        Above
+    }
+
     [ProtoContract]
     [DataContract]
     public sealed class LoudnessMeterSettingsValueEventArgs : ValueEventArgs
@@ -38,6 +57,10 @@
 
         public override bool CanBeConsideredImmutable => false;
 
+        /// <summary>
+        /// Absolute shows loudness values as measured; any other mode shows them as offsets from
+        /// AbsoluteTarget.
+        /// </summary>
         [ProtoMember(1)]
         [DataMember]
         public LoudnessDisplayMode DisplayMode { get; set; }
@@ -50,6 +73,9 @@
         [DataMember]
         public double AbsoluteTarget { get; set; }
 
+        /// <summary>
+        /// Permitted distance from AbsoluteTarget in either direction. GetTargetZone ignores its sign.
+        /// </summary>
         [ProtoMember(4)]
         [DataMember]
         public double RelativeTargetVariance { get; set; }
@@ -58,6 +84,9 @@
         [DataMember]
         public int ScaleMinRelativeToTarget { get; set; }
 
+        /// <summary>
+        /// Must lie above ScaleMinRelativeToTarget for GetScalePosition to give a useful result.
+        /// </summary>
         [ProtoMember(6)]
         [DataMember]
         public int ScaleMaxRelativeToTarget { get; set; }
@@ -76,13 +105,52 @@
         /// </summary>
         public string GetLoudnessUnitsLabel()
         {
-            return "L" + UnitsStyle.ToDescription() + (DisplayMode == LoudnessDisplayMode.Absolute ? "FS" : "");
+            return "L" + UnitsStyle.ToDescription() + (ShowsAbsoluteValues ? "FS" : "");
         }
 
         public string GetLoudnessRangeUnitsLabel()
         {
             // Unlike GetLoudnessUnitsLabel, this never appends FS, whatever the display mode.
             return "L" + UnitsStyle.ToDescription();
+        }
+
+        // The units label and the display values must agree on the mode, so both read it from here.
+        private bool ShowsAbsoluteValues => DisplayMode == LoudnessDisplayMode.Absolute;
+
+        // Keeps a loudness on the edge of the variance inside it despite floating point rounding.
+        private const double ZoneRoundingSlack = 1e-9;
+
+        /// <summary>
+        /// Converts an absolute loudness to the number that goes with GetLoudnessUnitsLabel.
+        /// </summary>
+        public double ToDisplayLoudness(double absoluteLoudness)
+            => ShowsAbsoluteValues ? absoluteLoudness : absoluteLoudness - AbsoluteTarget;
+
+        public double GetDisplayTarget() => ToDisplayLoudness(AbsoluteTarget);
+
+        public double GetDisplayScaleMin() => GetDisplayTarget() + ScaleMinRelativeToTarget;
+
+        public double GetDisplayScaleMax() => GetDisplayTarget() + ScaleMaxRelativeToTarget;
+
+        /// <summary>
+        /// Position of an absolute loudness on the scale, from 0 at the minimum to 1 at the maximum,
+        /// whatever the display mode. Gives 0 if the scale has no height or the position is NaN.
+        /// </summary>
+        public double GetScalePosition(double absoluteLoudness)
+        {
+            var height = (double) ScaleMaxRelativeToTarget - ScaleMinRelativeToTarget;
+            var position = (absoluteLoudness - AbsoluteTarget - ScaleMinRelativeToTarget) / height;
+            if (height <= 0 || double.IsNaN(position)) return 0;
+            return Math.Max(0.0, Math.Min(1.0, position));
+        }
+
+        public LoudnessTargetZone GetTargetZone(double absoluteLoudness)
+        {
+            var offset = absoluteLoudness - AbsoluteTarget;
+            var tolerance = Math.Abs(RelativeTargetVariance) + ZoneRoundingSlack;
+            if (double.IsNaN(offset) || double.IsNaN(tolerance)) return LoudnessTargetZone.Unknown;
+            if (offset < -tolerance) return LoudnessTargetZone.Below;
+            return offset > tolerance ? LoudnessTargetZone.Above : LoudnessTargetZone.Within;
         }
 
         public override bool Equals(object obj)
